The SMS settings form takes the SMTP address literally, so an address entered in the common host:port form is kept whole as the host name, while the port still comes from the separate port box. Let administrators enter host:port in the SMTP address box and have the two parts used as host and port, with the typed port taking precedence. Addresses in any other form should behave as they do today.

GatherData reads the SMTP address box, trims it and passes the result on as the host, and it gets the port only from int.Parse on the port box. The two boxes never influence each other. If someone pastes mailhost:2525 while the port box holds 25, the resulting SMSSettings has host mailhost:2525 and port 25. That host is probably not one a mail client can resolve, and the port the administrator meant is lost inside a string. The form has enough information to do the right thing, so I want it to accept this notation.

The splitting belongs in GatherData, because that is where the form text becomes settings, and the comment there speaks of button handlers in the plural, so every handler that gathers the form gets the same treatment. Splitting later, when a message is sent, would leave the combined text in the stored host. When both a suffix and the port box supply a number, the suffix has to win: the port box probably already shows a value from the last load, so treating a difference as an error would reject the very paste I want to support. The handlers probably bind the gathered settings back afterwards, which would show the separated values in their own boxes; that is worth confirming in the page.

I keep the recognition narrow. The address must have exactly one colon, with something before it, and only digits after it that give a number from 1 to 65535. With mailhost:2525 and 25 in the port box, the new result is host mailhost and port 2525. With fe80::1 and 25, there is more than one colon, so the host stays fe80::1 and the port stays 25, as now. The same goes for mailhost:abc, mailhost:0 and mailhost:70000: they pass through whole, with the port box deciding, since guessing at a malformed suffix would only hide the typing mistake. Bracketed IPv6 addresses also contain several colons and are left alone.

One consequence is visible. When the address carries a usable port, the port box is not parsed at all, so an empty or non-numeric port box no longer raises an exception in that case. Without such a suffix, int.Parse still runs and still throws, so the comment about it needs that qualification. A validator in the markup may well insist on a filled port box regardless, and that can stay. GlobalSettingsCtrl holds this control as a field, and since GatherData keeps its signature and is not public, nothing changes for it.

Tests should pin down the plain host, the accepted suffix overriding a different port box, the bounds 1 and 65535 with 0 and 65536 just outside them, a non-numeric suffix, and an address with several colons. An accepted suffix together with an empty port box deserves its own case, as does a plain host with an empty port box, which must still throw.

@@ -52,14 +52,19 @@
 
         /// <summary>
         /// Addresses and host are trimmed, but the passwords are not, so any surrounding spaces
-        /// stay part of them. int.Parse throws on an empty or non-numeric port, and the button
+        /// stay part of them. A port typed after the host, as in "host:port", takes precedence over
+        /// the port box. Otherwise int.Parse throws on an empty or non-numeric port, and the button
         /// handlers catch that and show it as an alert.
         /// </summary>
         SMSSettings GatherData()
         {
             string from = TextBoxFrom.Text.Trim();
-            int port = int.Parse(TextBoxPort.Text.Trim());
-            string host = TextBoxSMTP.Text.Trim();
+            string host;
+            int port;
+            if (!TrySplitHostPort(TextBoxSMTP.Text.Trim(), out host, out port))
+            {
+                port = int.Parse(TextBoxPort.Text.Trim());
+            }
             bool bridge = chkSSL.Checked;
 
             string to = TextBoxTo.Text.Trim();
@@ -77,6 +82,28 @@
                 return new SMSSettings(from, host, port, bridge, to, pass, userName, smtpPass);
             }
             return new SMSSettings(from, host, port, bridge, to, pass);
+        }
+
+        /// <summary>
+        /// Splits an address of the form "host:port". Returns false and leaves the address whole in
+        /// host when it has no colon or several (IPv6), or when the suffix is not a valid port.
+        /// </summary>
+        private static bool TrySplitHostPort(string address, out string host, out int port)
+        {
+            host = address;
+            port = 0;
+
+            int colon = address.IndexOf(':');
+            if (colon <= 0 || colon != address.LastIndexOf(':')) { return false; }
+
+            int parsed;
+            if (!int.TryParse(address.Substring(colon + 1), System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out parsed)) { return false; }
+            if (parsed < 1 || parsed > 65535) { return false; }
+
+            host = address.Substring(0, colon).TrimEnd();
+            port = parsed;
+            return true;
         }
 
         /// <summary>
